The gift reward tooltip is sized and placed once, when it starts. If the widget it belongs to then moves, for example in a scrolling list, the container and arrow stay behind and point at the wrong spot. If the widget is destroyed or hidden, the tooltip hangs over nothing until its deadline or a press.

While open, the tooltip should stay with its widget, with arrow and width matching the current position, and it should close once the widget is gone or hidden. A tooltip whose widget never moves should look as it does today. Existing calls must keep working.

TryOpen puts the widget, the offset and the camera offset into static fields, and Start turns them into a container width, a container position and an arrow position. Start is the only thing that reads them for layout, and Unity runs it once per component instance. The layout is therefore a snapshot of where the widget was at that moment, although the popup lives on until a deadline or a press. Anything that happens to the widget in between is ignored.

The offset has the same weakness in a less obvious form. DescriptionPopupHelper passes the widget's local x, cast to int, so the number describes the widget at the time of the call. Repeating the layout with the stored `_offset` would move the container but leave the arrow at the old horizontal spot. The offset has to be corrected by how far the widget has travelled since the first placement, and both the width formula and the arrow need the corrected value.

Take a widget 200 wide with offset -50 and a minimum width of 400. The formula gives 300, which is raised to 400, and the arrow sits at -50. If the widget slides 120 of its own units to the left, the present code still shows 400 and -50. With the correction, the offset becomes -170, the width 540 and the arrow -170. Sliding 120 to the right instead gives an offset of 70, a formula result of 340, a width still raised to 400, and an arrow at 70. An unmoved widget has a shift of zero, so it keeps 400 and -50.

For the travelled distance I remember the world position at first placement and ask the widget's transform where that point now lies in its local space. The negated x is the shift, in the same units as the widget width that the formula already adds. Dividing a world distance by a scale would also work, but it breaks down when a scale tween passes through zero. Rounding to an int keeps the arrow on whole units and absorbs floating-point noise. This does assume the widget is neither mirrored nor turned while it moves, which seems reasonable for a gift icon.

To keep the tooltip in step I prefer a coroutine started from Start over a new Unity message method. The base class handles the timer and may well have its own Update or LateUpdate, and declaring one of those here could silently hide it. A coroutine has no such conflict, and its first pass runs inside the Start call, so the initial placement happens at the same point as now. Later passes run after Update; a widget moved in LateUpdate is followed one frame late, which I accept for a tooltip.

I do not want to write the layout on every frame. If the popup prefab animates its container on opening, constant writes would fight that animation. The layout therefore repeats only when the widget's world position differs from the one last used. A widget that merely pulses in size without moving does not disturb the tooltip, which matches the present snapshot behaviour.

A second TryOpen while the popup is still up needs care, because it may bring another widget, offset or camera offset. Probably the popup service can reuse the live instance, in which case Start does not run again and the new values would go unused. A static flag set in TryOpen forces a fresh placement and a fresh starting position. The coroutine also sets it on entry, so a new instance always places itself even when the widget has not moved since the last popup.

When the widget is destroyed, Unity's overloaded null comparison reports it, and `activeInHierarchy` covers the widget or any parent being switched off. Either ends the loop and closes through `Context.OnClose()`. That also means a tooltip opened for an already hidden widget closes straight away, where today it would be laid out against something nobody sees. Context is probably assigned before Start runs, but that still has to be checked for this case. A widget clipped by a scroll panel is still active, so it does not trigger closing. The early return for a missing Container stays, so such a popup neither follows nor closes this way.

A play mode test should pin down the unmoved case first: width and arrow equal to today's values after several frames. Then it should move the widget both ways and compare against the numbers above, deactivate and destroy the widget and expect one close, and call TryOpen again with a different offset on the same stationary widget, expecting the arrow to take the new offset if the instance is reused. The header comment also has to mention following and the new reason for closing, or it would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
- * Tooltip popup for a quest gift reward that closes at a deadline or when pressed. TryOpen stores
- * the anchor widget, arrow offset and camera offset in static fields and then opens the popup.
- * Start reads those fields to size and place the container under that widget, so TryOpen must run
+ * Tooltip popup for a quest gift reward that closes at a deadline, when pressed, or when its anchor
+ * widget is destroyed or hidden. TryOpen stores the anchor widget, arrow offset and camera offset
+ * in static fields and then opens the popup. From Start on, those fields are used to size and place
+ * the container under that widget and to keep it there while the widget moves, so TryOpen must run
  * first.
  */
 using System;
+using System.Collections;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay.Quests.Data;
 using Assets.ViewModel.Base;
@@ -31,12 +33,19 @@
 		static UIWidget _widget;
 		static int _offset;
 		static Vector3 _cameraOffset;
+		// Set when the fields above change, so that an already open popup is placed anew.
+		static bool _needsPlacing;
+
+		// World positions of the widget at the first and at the latest placement.
+		Vector3 _firstPosition;
+		Vector3 _lastPosition;
 
 		public static void TryOpen(float lifeTime, UIWidget widget, int offset, QuestState state, Vector2 cameraOffset)
 		{
 			_widget = widget;
 			_offset = offset;
 			_cameraOffset = cameraOffset;
+			_needsPlacing = true;
 			var deadline = AppModel.ServerTime.UtcNow + TimeSpan.FromSeconds(lifeTime);
 			AppViewModel.Popups.Open(PopupType.GiftRewardToolTipPopup, new GiftRewardToolTipPopupContext.State
 			{
@@ -54,9 +63,39 @@
 		{
 			if (Container == null)
 				return ;
+			StartCoroutine(FollowWidget());
+		}
+
+		// The first pass runs inside Start. Later passes touch the layout only after the widget
+		// has moved or TryOpen has been called again.
+		IEnumerator FollowWidget()
+		{
+			_needsPlacing = true;
+			while (_widget != null && _widget.gameObject.activeInHierarchy)
+			{
+				if (_needsPlacing || _widget.transform.position != _lastPosition)
+					PlaceUnderWidget();
+				yield return null;
+			}
+			Context.OnClose();
+		}
+
+		void PlaceUnderWidget()
+		{
+			_lastPosition = _widget.transform.position;
+			if (_needsPlacing)
+			{
+				_firstPosition = _lastPosition;
+				_needsPlacing = false;
+			}
+			// _offset is valid for the first position; add the distance moved since then,
+			// measured in the widget's own units.
+			var shift = -_widget.transform.InverseTransformPoint(_firstPosition).x;
+			var offset = _offset + Mathf.RoundToInt(shift);
+
 			// Width covers the offset on both sides of the widget: offset -50 with a 200-wide
 			// widget gives 300, which is raised to MinWidth 400.
-			var newWidth = Math.Abs(_offset) * 2 + _widget.width ;
+			var newWidth = Math.Abs(offset) * 2 + _widget.width ;
 			if (newWidth < MinWidth)
 				newWidth = MinWidth;
 			Container.width = newWidth;
@@ -71,7 +110,7 @@
 
 			Container.transform.position = newPos;
 			if (Arrow != null)
-				Arrow.transform.localPosition = new Vector3(_offset, 0f, 0f); 
+				Arrow.transform.localPosition = new Vector3(offset, 0f, 0f);
 		}
 
 		public void OnPress(bool isPressed)
